The UTM zone derived from a central meridian typed as text is wrong or silently falls back to 23 for many reasonable inputs. "-51,0", "-51.0", "51°W", "51 O" and "MC -51" all give zone 23 instead of 22. A value that is not exactly a zone's central meridian can give the neighbouring zone: -46 gives 22 although it lies in zone 23. "-180" gives zone 0.

Every report and window derives its zone this way, so a bad zone misplaces every vertex. The zone should be the strip that contains the meridian, always between 1 and 60. The usual Brazilian spellings should be accepted. The result for every genuine central meridian must stay as it is today.

Today ZonaDeMeridianoCentral parses the text with int.TryParse. It then returns (meridiano + 183) / 6 using integer division. For text that does not parse it returns 23. The method sits under almost everything in the program: memorial services, perimeter tables, bounding boxes and several windows all pass a gleba's MeridianoCentral string through it. The zone they get back then decides the central meridian used by both projection directions. A wrong zone is never visible as an error. It just shifts all the computed coordinates.

The first weakness is the parsing. int.TryParse only accepts a bare signed integer, so anything a surveyor might reasonably type next to a meridian breaks it. That includes a decimal ("-51,0" in the Brazilian style or "-51.0"), a degree sign ("-51°"), a hemisphere letter ("51 W", or "51 O" for oeste), an "MC" prefix, and a Unicode minus pasted from a document. All of these return 23. For a gleba in zone 23 that is right by luck. For one in zone 22 (MC -51) or 24 (MC -39), every coordinate is computed against a meridian 6° away. Nothing in the output says the text was not understood.

The second weakness is the arithmetic. Adding 183 and truncating is exact when the input is a true central meridian of the form 6k − 177. For those inputs (m + 183) / 6 is a whole number. For a value one to three degrees west of a central meridian, or three or more degrees east of it, it does not find the strip the meridian lies in. Take -46. It lies between -48 and -42, in zone 23, whose central meridian -45 is one degree away. The current formula gives 137 / 6 = 22, a zone whose central meridian is -51, five degrees away. The same happens for -47 and, on the other side, for -41 (142 / 6 = 23 while -41 lies in zone 24). A fractional input such as -45.5 would have the same problem with this formula even if it parsed. The ends of the range are also broken: "-180" gives 3 / 6 = 0, which is not a UTM zone at all. Values below -180 give zones below 1, and values from 183 up give zones above 60.

What I want is for the method to read the text as a longitude in degrees, west negative, and return the standard UTM zone containing it. That zone is floor((λ + 180) / 6) + 1, clamped to 1–60 so that exactly 180° belongs to zone 60 and -180° to zone 1. Zone z's central meridian is 6z − 183 by the UTM definition. So for a true central meridian λ = 6k − 177, (λ + 180) / 6 = k + 0.5, the floor is k, and the zone is k + 1. The old formula gives (6k + 6) / 6 = k + 1 for the same input. Every genuine central meridian therefore keeps exactly the zone it gets today: -51 still gives 22, -45 gives 23, -39 gives 24, -177 gives 1 and 177 gives 60.

The parsing goes into a separate private helper so that ZonaDeMeridianoCentral stays a short statement of the rule. The helper trims the text and turns the Unicode minus into '-'. It drops the degree sign and the ordinal mark, which is often typed instead of it, and turns a decimal comma into a point. Only after that does it upper-case the text, so the marks are stripped before any case mapping can touch them. An "MC" prefix is removed. A trailing W or O makes the value west and a trailing E or L makes it east. The rest is parsed as a double with InvariantCulture, allowing only a leading sign, a decimal point and surrounding white space, so the machine's culture never matters. Grouping separators and exponents stay rejected, as they effectively are today.

I considered keeping int.TryParse and only pre-cleaning the string. That would still reject "-51,0", and it would leave the truncating formula in place for every non-canonical value. I also considered rounding the parsed value to the nearest central meridian and then applying the old formula. That is just the strip-containment rule stated less directly, so I use the floor form. I also considered clamping out-of-range numbers instead of rejecting them. A number like 200 is not a meridian at all, though, and treating it like any other unreadable text, with the existing fallback of 23, matches how the method already handles input it cannot interpret.

The hemisphere letter needs a rule for signed numbers. "-45 W" is redundant but clearly meant, so I accept it and force the value west. "-45 E" contradicts itself, so the helper refuses it and the caller gets the fallback rather than a guess. With a letter, the magnitude is taken and the letter's sign applied. Without a letter, the parsed sign is used as it is. This keeps "+45" and "45" at zone 38, exactly as int.TryParse did.

Range checking uses !(Math.Abs(valor) <= 180.0) rather than a positive comparison. A comparison with NaN is always false, so this form also rejects a NaN that double parsing might let through. An empty string, white space or null still returns false before any work, and so still yields 23, as int.TryParse did for them.

The fallback value itself moves into a named constant next to the method, ZonaPadrao, still 23 and still with the same Portuguese comment. The method's doc comment lists the accepted spellings. The explanatory comment inside the method is rewritten because its "138 / 6" arithmetic no longer describes the code. The file header also says ZonaDeMeridianoCentral derives the zone from the text. I extend that sentence to say which spellings are read and that the zone is the strip containing the meridian, so the header does not describe the old parsing. System.Globalization needs a using for NumberStyles and CultureInfo. The existing fully qualified CultureInfo in ParaGMS can stay as it is.

Some examples under the present lines and the new ones. "-51,0" today fails int.TryParse and returns 23. The new helper reads -51, (−51 + 180) / 6 = 21.5, floor 21, plus one gives 22. "51°W" is the same: 23 today, 22 after. "-46" parses today and gives 137 / 6 = 22. After, (134) / 6 ≈ 22.33, floor 22, plus one gives 23. "-180" gives 0 today and 1 after. "180" gives 363 / 6 = 60 today and clamps to 60 after. "-45" is 23 before and after.

A caller can see one more change. Values exactly on a zone boundary, such as -48, -42 or 0, now go to the zone on their east side instead of the west side. -48 gives 23 rather than 22, and 0 gives 31 rather than 30. None of these is a central meridian, and the new choice follows the usual convention that a strip includes its western edge. Every canonical meridian that a gleba or the settings store today keeps its zone, so existing documents and saved data produce the same coordinates.

Tests should pin down several cases. The canonical meridians -57, -51, -45, -39 and -33 must map to 21 through 25 unchanged. The spellings "-51,0", "-51.0", "51°W", "51º O", "MC -51" and "−51" with the Unicode minus must all give 22. "-46" must give 23 and "-41" must give 24. "-180" must give 1 and "180" must give 60. "abc", "", "-45 E" and "200" must all give 23. The zones these produce should also drive a round trip through LatLonParaUtm and UtmParaLatLon. That protects the invariant stated in the header that the same zone must be used in both directions.

@@ -4,9 +4,12 @@
  * expansions that share the scale factor, false easting, false northing and the zone's central
  * meridian. The same zone and hemisphere flag must therefore be passed in both directions to
  * return to the starting point. ZonaDeMeridianoCentral derives that zone from a central meridian
- * given as text, and every method is stateless.
+ * given as text (signed degrees, optionally with a degree mark, a decimal comma or point, an "MC"
+ * prefix or a W/O/E/L hemisphere letter), returning the zone whose 6° strip contains that
+ * meridian, and every method is stateless.
  */
 using System;
+using System.Globalization;
 
 namespace TopoSuite.Services
 {
@@ -58,16 +61,23 @@
 
         // ── Zona UTM a partir do MC ───────────────────────────────────────────
 
+        private const int ZonaPadrao = 23; // fallback para Brasil mais comum
+
         /// <summary>
         /// Calcula o número da zona UTM (1-60) a partir do meridiano central.
+        /// Aceita "-45", "-45,0", "-45.0", "45°W", "45º O", "MC -45" e o sinal de menos Unicode.
         /// </summary>
         public static int ZonaDeMeridianoCentral(string mc)
         {
-            // Integer division maps a central meridian to its zone: -45 gives 138 / 6 = 23 and -51
-            // gives 22. Text that is not an integer yields 23.
-            if (!int.TryParse(mc, out int meridiano))
-                return 23; // fallback para Brasil mais comum
-            return (meridiano + 183) / 6;
+            // The zone is the 6° strip that contains the meridian: floor((λ + 180) / 6) + 1, so -45
+            // gives floor(22.5) + 1 = 23 and -51 gives floor(21.5) + 1 = 22. A meridian that is not
+            // a zone's central one still lands in the strip around it (-46 gives 23, whose central
+            // meridian -45 is the nearest). The result is kept within 1..60, so 180 gives 60 and
+            // -180 gives 1. Text that is not a meridian between -180 and 180 yields 23.
+            if (!TentarLerMeridiano(mc, out double meridiano))
+                return ZonaPadrao;
+            int zona = (int)Math.Floor((meridiano + 180.0) / 6.0) + 1;
+            return Math.Min(Math.Max(zona, 1), 60);
         }
 
         // ── Projeção Transversa de Mercator — TM ──────────────────────────────
@@ -185,5 +195,57 @@
             // absolute longitude.
             return (lat * RAD, lon0 + lon * RAD);
         }
+
+        /// <summary>
+        /// Lê um meridiano central escrito como texto, em graus decimais com sinal (oeste negativo).
+        /// </summary>
+        private static bool TentarLerMeridiano(string mc, out double meridiano)
+        {
+            meridiano = 0;
+            if (string.IsNullOrWhiteSpace(mc))
+                return false;
+
+            // Normalises the usual spellings: Unicode minus to '-', degree and ordinal marks
+            // dropped, decimal comma to point, then upper case and an optional "MC" prefix removed.
+            string s = mc.Trim()
+                .Replace('\u2212', '-')
+                .Replace("°", "")
+                .Replace("º", "")
+                .Replace(',', '.')
+                .ToUpperInvariant();
+            if (s.StartsWith("MC", StringComparison.Ordinal))
+                s = s.Substring(2).Trim();
+
+            // A trailing hemisphere letter sets the sign: W or O (oeste) is west, E or L (leste) is
+            // east.
+            int sinal = 0;
+            if (s.Length > 0)
+            {
+                char ultimo = s[s.Length - 1];
+                if (ultimo == 'W' || ultimo == 'O') sinal = -1;
+                else if (ultimo == 'E' || ultimo == 'L') sinal = 1;
+                if (sinal != 0) s = s.Substring(0, s.Length - 1).Trim();
+            }
+
+            if (!double.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                                    | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                 CultureInfo.InvariantCulture, out double valor))
+                return false;
+
+            if (sinal != 0)
+            {
+                // "-45 W" is accepted, but "-45 E" contradicts itself and is rejected.
+                if (valor < 0 && sinal > 0)
+                    return false;
+                valor = sinal * Math.Abs(valor);
+            }
+
+            // The negated comparison also rejects NaN.
+            if (!(Math.Abs(valor) <= 180.0))
+                return false;
+
+            meridiano = valor;
+            return true;
+        }
     }
 }
